A map's embedded and preview addresses go stale as soon as any setting or location changes. They are only rebuilt when a caller calls the matching Generate method again. To do that, the caller has to keep the language, width, height and full-width flag it used the first time and pass them in again.

The map should be able to rebuild whichever of the two addresses it has already produced, with the arguments it last received, through one call named RegeneratePaths. Addresses never generated on the instance should stay untouched, and saved maps should keep exactly their current format.

Today the class builds two web addresses and stores them in IFramePath and PreviewPath. GenerateIFramePath takes a language, width, height and a mobile full-width flag. GeneratePreviewPath takes a language, width and height. Everything else in the addresses comes from the map's own state: the two locations, EnableStreetView and GenerateControls. The header comment says plainly that nothing recomputes the paths. Once a setting changes, the stored addresses describe the old state until someone calls a Generate method again.

The awkward part is what a caller needs in order to rebuild them. Every setting that affects the output lives on the map. The four arguments of the Generate calls do not, so each caller has to keep them itself. The program has at least two places that generate these paths, one of them from a tab with checkboxes for street view and controls. Every checkbox handler there needs the language and sizes on hand just to refresh an address. The map is the natural owner of "the arguments I was last generated with".

My plan is for each Generate method to record its arguments in private fields before building the address. Each method also sets a flag saying it has run on this instance. A new public RegeneratePaths method then repeats each Generate method whose flag is set, using the recorded values. The flags matter because zero widths and a null language are not sensible fallbacks. A path that was never generated should simply be left as it is, null for a new map or the loaded value for a deserialized one.

The code suggests two other approaches. One is to have the property setters regenerate the paths automatically. That would make every assignment, including object initialisers and deserialization, build addresses as a side effect, possibly before the locations are set. It would also silently change what callers get today, because code that reads IFramePath after changing a setting would see a different value. The other is to make the paths computed getters. That would break the saved format, since both paths are marked JsonProperty with private setters and are written to and read from saved data. An explicit method keeps today's behaviour for every existing caller and adds the refresh only where someone asks for it.

The new fields are private and carry no JsonProperty attribute, so the serializer probably ignores them. A saved map keeps exactly the same shape, and loading one leaves both flags false. That edge case is deliberate. After loading, RegeneratePaths does nothing until the caller has generated at least once on that instance, because the map does not know the sizes the saved paths were built with. I state this in the method's summary.

I record the arguments at the top of each Generate method, before the address is built. If ReplaceCharactersForHtml throws because a location has a null Address, the path keeps its previous value as today. The recorded arguments are then the ones from that last call, so a later RegeneratePaths, once the address is fixed, uses the newest intent rather than an older one. RegeneratePaths calls the public Generate methods themselves. They re-record the same values, which is harmless, and the two address formats stay defined in one place each. The IFrame path still omits width in full-width mode and the preview still adds WB=True with AK=0, because those lines are untouched.

Here is an example. Take a map with DestinationLocation "Oslo", no source, and the constructor defaults. GenerateIFramePath("fr", 600, 400, false) sets IFramePath to the base address followed by "Adresse1=Oslo&width=600px&height=400px&SV=True&ControlsEnabled=False&AK=1&LANG=fr". Suppose the caller then sets EnableStreetView to false. Under the present lines IFramePath still says SV=True until the caller repeats the full call with the same four arguments. With the new lines a single RegeneratePaths call rewrites it to the same address with SV=False, and PreviewPath stays null because the preview was never generated.

A second case: the caller generates the preview with ("de", 300, 200), then adds a SourceLocation "Lyon". RegeneratePaths turns the preview into one containing "Adresse1=Oslo&Adresse2=Lyon&width=300px&height=200px". If the IFrame path had also been generated, it would be refreshed in the same call with its own remembered arguments, including the full-width flag.

The comments need mending. The header's sentence that the Generate methods must be called again becomes a choice between that and RegeneratePaths. The summary on the path properties says only the Generate methods and loading set them, which stays true, but I mention that RegeneratePaths goes through the Generate methods. I also give each Generate method a short summary noting that it remembers its arguments.

Tests should pin down three things. RegeneratePaths on a fresh map leaves both paths null. After one generation and a settings change it produces the same string a direct call with the same arguments would. A deserialized map's paths survive RegeneratePaths unchanged until a Generate method has run. A test should also check that the serialized JSON of a map is unchanged after generating paths, which guards the saved format.

@@ -1,9 +1,11 @@
 /*
  * Holds map settings and optional start and destination locations, and turns them into two web
  * addresses, one for the embedded map and one for its preview. IFramePath and PreviewPath stay
- * null until their Generate method runs or a saved map is loaded. Because nothing recomputes
- * them, the Generate methods must be called again after any setting changes. Type and
- * CenterPosition are stored but are not used in either address.
+ * null until their Generate method runs or a saved map is loaded. Nothing recomputes them on
+ * its own, so after any setting changes either the Generate methods must be called again or
+ * RegeneratePaths must be called, which repeats each Generate method that has already run on
+ * this instance with the arguments it last received. Type and CenterPosition are stored but
+ * are not used in either address.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,18 @@
         private string iframePath;
         private string previewPath;
 
+        // Arguments of the last Generate calls, kept so RegeneratePaths can repeat them. They are
+        // private fields without JsonProperty and so are not written when the map is saved.
+        private Boolean hasIFrameArguments;
+        private string iframeLang;
+        private int iframeWidth;
+        private int iframeHeight;
+        private Boolean iframeIsMobileFullWidth;
+        private Boolean hasPreviewArguments;
+        private string previewLang;
+        private int previewWidth;
+        private int previewHeight;
+
         #endregion 
 
         #region Public Properties
@@ -96,7 +110,16 @@
 
         #region Generate IFrame Path
 
+        /// <summary>
+        /// Builds IFramePath and remembers the arguments so RegeneratePaths can repeat this call.
+        /// </summary>
         public void GenerateIFramePath(string lang, int width, int height, Boolean isMobileFullWidth) {
+            this.iframeLang = lang;
+            this.iframeWidth = width;
+            this.iframeHeight = height;
+            this.iframeIsMobileFullWidth = isMobileFullWidth;
+            this.hasIFrameArguments = true;
+
             string sourceAddressPart = null;
             string destinationAddressPart = null;
 
@@ -118,8 +141,16 @@
         #endregion
 
         #region Generate Preview Path
+        /// <summary>
+        /// Builds PreviewPath and remembers the arguments so RegeneratePaths can repeat this call.
+        /// </summary>
         public void GeneratePreviewPath(string lang, int width, int height)
         {
+            this.previewLang = lang;
+            this.previewWidth = width;
+            this.previewHeight = height;
+            this.hasPreviewArguments = true;
+
             string sourceAddressPart = null;
             string destinationAddressPart = null;
 
@@ -134,8 +165,24 @@
         }
         #endregion
 
-        /// <summary>
-        /// Only the Generate methods and loading a saved map set these, and each call replaces the
+        #region Regenerate Paths
+        /// <summary>
+        /// Repeats GenerateIFramePath and GeneratePreviewPath with the arguments each last received,
+        /// so both addresses reflect the current settings and locations. A path whose Generate method
+        /// has not run on this instance, for example right after a saved map is loaded, is left as
+        /// it is.
+        /// </summary>
+        public void RegeneratePaths()
+        {
+            if (this.hasIFrameArguments) this.GenerateIFramePath(this.iframeLang, this.iframeWidth, this.iframeHeight, this.iframeIsMobileFullWidth);
+
+            if (this.hasPreviewArguments) this.GeneratePreviewPath(this.previewLang, this.previewWidth, this.previewHeight);
+        }
+        #endregion
+
+        /// <summary>
+        /// Only the Generate methods (called directly or through RegeneratePaths) and loading a
+        /// saved map set these, and each call replaces the
         /// previous value.
         /// </summary>
         [JsonProperty]
